The first three site buttons on the launcher always show their compiled-in pictures. GameUrl.ini can already change their addresses, but a site that replaces Site1, Site2 or Site3 is stuck with artwork that names the old destination. Sites 4 and 5 can already take pictures from the image folder. Image1 to Image3 should work the same way: the game section first, the ENV section as a fallback, and the "lin_" legacy names honoured for ENV. When no picture is configured or found, the built-in art stays, so existing setups look exactly as they do now.

Today the first three site buttons and the last two are treated quite differently in Load. For Site1 to Site3, only the address is configurable. Each reads its key from the "리니지1" section of GameUrl.ini and replaces the built-in constant when the value is non-empty. Their pictures come only from the hover handlers, which assign fixed resources: lin_btn06, lin_btn07 and lin_btn08, each with an _on and an _off variant. For Site4 and Site5 the file reads an ImageN base name and looks for StartupPath\image\name_off.PNG. When that file exists, it loads the bitmap into clsMain, shows it on the button, and uses the _on file for hover, or the _off bitmap again if there is no _on file. The ENV branch also retries with a "lin_" prefix for older naming.

The gap follows from that. Someone who points Site2 at a different site through GameUrl.ini still sees lin_btn07 on the button, and nothing in the INI can change it. The image-folder convention already exists and is understood by whoever prepares these INI files, so the natural fix is to let Image1, Image2 and Image3 follow the same convention.

I want the lookup rules in one place, because they take a few steps. The first step is choosing the section: the game section first, then ENV only when the game section is empty. Next comes finding the _off file, with the "lin_" retry for names that came from ENV. The last step is choosing the hover bitmap. I add a private static helper that takes the key name and returns true along with two out bitmaps when an _off file is found. When nothing is found it returns false and both out values are null. Loading Image1 to Image3 in Load then takes one call and one conditional assignment per button.

The image key for these three buttons is read independently of the address key. This is a deliberate difference from Site4 and Site5. Those buttons stay hidden until a URL is configured, so their picture only matters once the site is set. The first three buttons are always visible with a built-in address, so a custom picture on a built-in address is a reasonable wish, and so is a custom address with the stock picture.

The bitmaps need a home. The Site4 and Site5 bitmaps live in clsMain, but I am not adding fields to clsMain for this. I keep six private static Bitmap fields in this class next to m_site1 to m_site5, matching how the site addresses are stored here. A null field means "use the compiled resource". The hover handlers for the three buttons become `m_imgN_on ?? Properties.Resources.lin_btn0X_on`, and the same pattern applies for leave. When nothing is configured, each handler assigns exactly the resource it assigns today.

Because the fields are static, they outlive a single form instance, just as the site addresses do. Passing the fields directly as out arguments helps here. The helper sets both out values to null before doing anything else, so every Load resets them. A second frmLin opened after the INI lost its Image1 key therefore falls back to the resources instead of reusing a stale bitmap from the first form.

I considered reusing the helper for Site4 and Site5 as well, to remove their long duplicated blocks. Their rules are not quite the same, though. They read the image key only when the site key is present in the same section, they set Visible, and they write into clsMain. Folding them in would mean either changing their behaviour or adding parameters just to reproduce it. Those blocks stay as they are. The new helper copies their lookup steps, including the "예전버젼 지원" retry, so a reader can compare the two directly.

A worked example helps. Take a GameUrl.ini with Image2=btn10 under "리니지1", with image\btn10_off.PNG and image\btn10_on.PNG both present. Today the key is ignored. cmdSite2 shows whatever the designer set, and hover swaps between lin_btn07_on and lin_btn07_off. With the helper, Load assigns the btn10_off bitmap to cmdSite2. MouseEnter shows btn10_on, and MouseLeave returns to btn10_off. Site2's address is untouched, either the built-in one or the INI value.

Now take the same file with only image\btn10_off.PNG present. The helper returns the same Bitmap object for both on and off, so hovering changes nothing visually. This mirrors Site4 and Site5 when the _on file is missing.

Next is the ENV path. Suppose "리니지1" has no Image3 and ENV has Image3=btn11, and only image\lin_btn11_off.PNG exists. The plain name fails, the helper retries with the prefix, and lin_btn11_off becomes the button picture. If the same btn11 name sat in the game section instead, no prefix retry would happen and the helper would return false, just as the game-section Image4 branch behaves. The button would keep its resource art.

For the no-configuration case, the values stay as today. clsIni.getIni returns empty strings for both sections, which the existing code implies by testing Length on its results. The helper returns false with nulls, no Image assignment happens in Load, and the handlers assign the same lin_btn06 to lin_btn08 resources. The run and folder buttons, which callers drive from tests by clicking cmdRun and cmdFolder1, are unaffected because nothing on their path changes.

Two comments need attention. The summary above the enter and leave handlers says that each leave handler restores the _off image the designer gave the button. That becomes false for the first three site buttons when a custom picture is loaded, so I qualify it. The new fields get their own summary explaining what null means. The Load comment for Site4 still correctly describes that block, and I leave it alone.

Files opened with new Bitmap(path, true) stay locked while the bitmap lives. That is already true for Site4 and Site5, and the launcher is short-lived, so I accept it for consistency. A malformed PNG would throw from the Bitmap constructor in Load, which matches how the existing image blocks behave. I add no handling that they do not have.

A test should pin down several things. With no Image keys, cmdSite1's hover handlers must still assign the compiled resources. With Image1 pointing at a base name whose _off file exists, cmdSite1.Image after Load must be that bitmap, and with no _on file, the enter handler must assign the same object. An ENV Image3 must resolve through the "lin_" prefix, while a game-section Image3 with the same name must not. Reopening the form after the key is removed must drop back to the resource images.

@@ -44,6 +44,18 @@
         private static string m_site3 = SITE3;
         private static string m_site4 = "";
         private static string m_site5 = "";
+
+        /// <summary>
+        /// Optional pictures for the first three site buttons, filled in Load from Image1 to Image3
+        /// in GameUrl.ini. Load resets them every time, and a null field means the button keeps
+        /// using its compiled-in _on and _off resources.
+        /// </summary>
+        private static Bitmap m_img1_on = null;
+        private static Bitmap m_img1_off = null;
+        private static Bitmap m_img2_on = null;
+        private static Bitmap m_img2_off = null;
+        private static Bitmap m_img3_on = null;
+        private static Bitmap m_img3_off = null;
 
         /// <summary>
         /// Public static install folders, filled in Load and read by the run and folder buttons,
@@ -105,6 +117,17 @@
             path = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "리니지1", "Site3");
             if (path.Length > 0) m_site3 = path;
 
+            // Image1 to Image3 optionally replace the compiled-in pictures of the first three site
+            // buttons. They are read independently of Site1 to Site3, so a custom picture can sit
+            // on a built-in address. Without a usable _off file the fields end up null and the
+            // button keeps the image the designer gave it.
+            LoadSiteImages("Image1", out m_img1_on, out m_img1_off);
+            if (m_img1_off != null) cmdSite1.Image = m_img1_off;
+            LoadSiteImages("Image2", out m_img2_on, out m_img2_off);
+            if (m_img2_off != null) cmdSite2.Image = m_img2_off;
+            LoadSiteImages("Image3", out m_img3_on, out m_img3_off);
+            if (m_img3_off != null) cmdSite3.Image = m_img3_off;
+
             // For Site4 the game section is read first, and the ENV section only when the game
             // section has no Site4. The two are never mixed, so an Image4 in ENV is ignored
             // whenever the game section supplies Site4.
@@ -241,6 +264,43 @@
         }
 
         /// <summary>
+        /// Reads an ImageN key from GameUrl.ini, the game section first and the ENV section only
+        /// when the game section has no value, and loads the button pictures from the image folder.
+        /// A base name such as "btn09" looks for image\btn09_off.PNG and image\btn09_on.PNG, and a
+        /// name taken from ENV also retries with the "lin_" prefix, as the Site4 and Site5 ENV
+        /// fallbacks do. Returns false with both images null when no _off file is found; when only
+        /// the _off file exists, imgOn is the same bitmap as imgOff.
+        /// </summary>
+        private static bool LoadSiteImages(string key, out Bitmap imgOn, out Bitmap imgOff)
+        {
+            imgOn = null;
+            imgOff = null;
+
+            bool legacy = false;
+            string name = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "리니지1", key);
+            if (name.Length == 0)
+            {
+                name = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "ENV", key);
+                if (name.Length == 0) return false;
+                legacy = true;
+            }
+
+            string strPath = Application.StartupPath + @"\image\" + name;
+            if (!clsMain.isFile(strPath + "_off.PNG"))
+            {
+                if (!legacy) return false;
+                //예전버젼 지원
+                strPath = Application.StartupPath + @"\image\lin_" + name;
+                if (!clsMain.isFile(strPath + "_off.PNG")) return false;
+            }
+
+            imgOff = new Bitmap(strPath + "_off.PNG", true);
+            if (clsMain.isFile(strPath + "_on.PNG")) imgOn = new Bitmap(strPath + "_on.PNG", true);
+            else imgOn = imgOff;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the executable path from ExePath, starts it, then calls clsMain.ChkVisible and
         /// exits. No result from AppExecute is read, so the launcher closes after every click.
         /// </summary>
@@ -364,7 +424,7 @@
         /// <summary>
         /// Enter and leave handlers come in pairs wired in InitializeComponent. The _off image each
         /// leave handler restores is the same one the designer assigns as that button's starting
-        /// Image.
+        /// Image, except for the first three site buttons when Load found custom pictures for them.
         /// </summary>
         private void cmdExit_MouseEnter(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -468,32 +528,32 @@
 
         private void cmdSite1_MouseEnter(object sender, EventArgs e)
         {
-            cmdSite1.Image = Properties.Resources.lin_btn06_on;
+            cmdSite1.Image = m_img1_on ?? Properties.Resources.lin_btn06_on;
         }
 
         private void cmdSite1_MouseLeave(object sender, EventArgs e)
         {
-            cmdSite1.Image = Properties.Resources.lin_btn06_off;
+            cmdSite1.Image = m_img1_off ?? Properties.Resources.lin_btn06_off;
         }
 
         private void cmdSite2_MouseEnter(object sender, EventArgs e)
         {
-            cmdSite2.Image = Properties.Resources.lin_btn07_on;
+            cmdSite2.Image = m_img2_on ?? Properties.Resources.lin_btn07_on;
         }
 
         private void cmdSite2_MouseLeave(object sender, EventArgs e)
         {
-            cmdSite2.Image = Properties.Resources.lin_btn07_off;
+            cmdSite2.Image = m_img2_off ?? Properties.Resources.lin_btn07_off;
         }
 
         private void cmdSite3_MouseEnter(object sender, EventArgs e)
         {
-            cmdSite3.Image = Properties.Resources.lin_btn08_on;
+            cmdSite3.Image = m_img3_on ?? Properties.Resources.lin_btn08_on;
         }
 
         private void cmdSite3_MouseLeave(object sender, EventArgs e)
         {
-            cmdSite3.Image = Properties.Resources.lin_btn08_off;
+            cmdSite3.Image = m_img3_off ?? Properties.Resources.lin_btn08_off;
         }
 
         /// <summary>
